A tab inside a tabbed tool window is told it is visible whenever it becomes the selected tab, even if the tool window is hidden, and it hears nothing when the window is hidden or shown later. Content taken out of a visible frame likewise goes on reporting itself as visible. Code that relies on the visibility notification therefore works for tabs nobody can see. A tab should count as visible only while it is selected and its window is showing, should hear each change once, and content removed from a visible frame should be told it is hidden.

The container tells its tabs about visibility in two places. AttachSelectedTab calls OnVisibleChanged(true) on the new tab, and DetachSelectedTab calls OnVisibleChanged(false) on the old one. Both serve a change of the active tab, so the message a tab gets answers only one question, whether it is the selected one. Whether the window around it is on screen plays no part in it.

That second question matters, because the container is itself content held by a frame and learns its own visibility through the same OnVisibleChanged method. Without an override in the container, that news stops there: its own Visible flag changes and its own event fires, but the selected tab hears nothing. The literal true in AttachSelectedTab is the other half of the fault, since it claims visibility without looking at the container's Visible.

Take a container with tabs A and B, shown, with A selected. The frame hides. Today A receives no call and keeps reading Visible as true. If code then selects B while the window is still hidden, A gets false, late, and B gets true although nothing is on screen. With the new behaviour A gets false as the window hides, selecting B sends neither tab anything, and B gets true once the window is shown again.

The rule I want is that a tab is visible when it is selected and the container is visible. So I override OnVisibleChanged in the container to pass the state down, and let AttachSelectedTab send the container's Visible instead of true. The override calls the base first, so the container's own flag is current and its own event still fires on every call, as it does now. It then passes on Visible rather than the argument, because a handler of that event may have changed the state again in the meantime.

Forwarding alone would bring in duplicates. A tab told false when the window hides would be told false again by DetachSelectedTab on the next switch, and subscribers would see a change that is none. I could make the base OnVisibleChanged ignore repeated values, but that would alter how often every kind of content raises its event, which is a wider change than this problem calls for. A test on the container's Visible inside the attach and detach methods comes close, but it goes wrong when a visibility handler switches tabs in the middle of a notification: the new tab would be told once by the attach and once more by the override.

So I remember what the selected tab was last told, in a flag beside mySelectedTab, and send every message through one small method that returns early when the value is the same. The flag always belongs to the tab in mySelectedTab: detaching sends false before the field is reassigned, so the next tab starts from false. Storing the flag before the call keeps it right if the tab's own handler triggers another change. With no selected tab the method does nothing, so an empty container can be shown and hidden safely.

One consequence deserves attention. A tab added to a container that has not yet been placed in a frame is currently told true as soon as it becomes active. From now on it hears nothing until the container itself is told it is visible, which a frame probably does when it takes the content in. That is the correct reading, but a tab that loads its data on the first notification will do so a little later than it does today.

The frame has the matching gap at the other end. DetachContent clears the holder, drops the two handlers and empties the pad, yet never says that the content has left the screen. The pad's own visibility does not change when its content is swapped, so no event covers this, and a plain content removed from a visible pad still has Visible equal to true. For a tabbed container the same omission would reach the selected tab, which is why it belongs to this problem.

I send OnVisibleChanged(false) at the start of DetachContent, before the holder is cleared, so a handler can still reach the frame. It is sent only if PadControl.Visible is true, since content in a hidden pad has presumably heard false already. Content that moves from one visible frame to another sees false and then true, provided the old frame lets go first. The opposite order would end with false, but it already ends with a cleared Holder today, so I see no correct caller depending on it. The window manager creates plain ToolWindowContent for its frames and later sets its Text through Frame.Content; neither step is affected.

Tests should record the calls each tab receives. Hiding and showing the container should give the selected tab exactly one false and one true, and the other tab none. A switch while hidden should send nothing, and a switch while visible should still give false to the old tab and then true to the new one. A last case should replace the content of a visible frame and expect the old content's Visible to be false. The comment on the order of a tab switch promises that the new tab is always told it is visible, so its wording has to follow the new rule.

@@ -370,10 +370,17 @@
     private IToolWindowTabContent mySelectedTab;
 
     /// <summary>
+    /// The value mySelectedTab was last told through OnVisibleChanged. It is false again once the
+    /// tab has been detached.
+    /// </summary>
+    private bool mySelectedTabVisible;
+
+    /// <summary>
     /// Order matters. The old tab is told it is hidden and is unhooked before the new one is read
-    /// and its text copied into Text; then the new tab is hooked and told it is visible. For
-    /// example, switching from A to B calls A.OnVisibleChanged(false), sets Text to B's text, then
-    /// calls B.OnVisibleChanged(true).
+    /// and its text copied into Text; then the new tab is hooked and, if this container is visible,
+    /// told it is visible. For example, switching from A to B in a visible container calls
+    /// A.OnVisibleChanged(false), sets Text to B's text, then calls B.OnVisibleChanged(true). In a
+    /// hidden container neither call is made, and B is told once the container is shown.
     /// </summary>
     private void OnActiveTabChanged(object sender, EventArgs e)
     {
@@ -399,7 +406,8 @@
         return;
 
       mySelectedTab.TextChanged += OnSelectedTabTextChanged;
-      mySelectedTab.OnVisibleChanged(true);
+      // Being selected is not enough: the tab is on screen only while the container is.
+      SetSelectedTabVisible(Visible);
     }
 
     private void DetachSelectedTab()
@@ -407,8 +415,35 @@
       if (mySelectedTab == null)
         return;
 
-      mySelectedTab.OnVisibleChanged(false);
+      SetSelectedTabVisible(false);
       mySelectedTab.TextChanged -= OnSelectedTabTextChanged;
+    }
+
+    /// <summary>
+    /// Tells the selected tab whether it is on screen. A value it has already been told is not sent
+    /// again, so leaving a tab in a hidden container does not report it as hidden twice.
+    /// </summary>
+    private void SetSelectedTabVisible(bool visible)
+    {
+      if (mySelectedTab == null || mySelectedTabVisible == visible)
+        return;
+
+      // The flag is stored before the call, so it stays right if a handler changes the visibility
+      // again.
+      mySelectedTabVisible = visible;
+      mySelectedTab.OnVisibleChanged(visible);
+    }
+
+    /// <summary>
+    /// The frame reports visibility to the container only, so it is passed on to the selected tab
+    /// here. The other tabs are hidden either way and are not told.
+    /// </summary>
+    public override void OnVisibleChanged(bool visible)
+    {
+      base.OnVisibleChanged(visible);
+
+      // Visible is read again because a VisibleChanged handler may have changed it meanwhile.
+      SetSelectedTabVisible(Visible);
     }
 
     /// <summary>
@@ -627,6 +662,12 @@
     {
       if (myContent == null)
         return;
+
+      // The pad's own visibility does not change when its content is taken out, so the content has
+      // to be told here that it is no longer shown.
+      if (PadControl.Visible)
+        myContent.OnVisibleChanged(false);
+
       myContent.Holder = null;
       myContent.ControlChanged -= OnContentControlChanged;
       myContent.TextChanged -= OnContentTextChanged;
